Restyling a region usually means changing several of its settings together: whether it blends, both colours and the angle. Today every setting that really changes makes the owning control repaint immediately, so one visual change costs up to four full repaints and the user can see half-applied combinations in between. Callers need a way to change any group of these settings, or all four together, with at most one repaint at the end, and none if nothing changed. Setting a single property on its own must keep repainting immediately, as it does now.

The class holds four drawing settings for an owning control, and its header states the contract: a setter stores a value only when it differs from the current one and then asks the owner to repaint. That request goes through RefreshOwner, which calls Invalidate and then Refresh on the owner. Refresh does not wait for the next paint message; it forces the painting to happen before the setter returns. The comment above the method already admits the consequence, that several properties set in a row repaint once per property that changed.

That is fine for a single tweak in a property grid, but not for code that restyles a region. The four settings describe one fill, and the owner reads them together when it paints. Each intermediate paint therefore shows a mixture of old and new values that nobody asked for. The split container that uses this class creates three such styles and assigns all four properties on each of them one after another, so setting them as a group is the ordinary pattern.

Take a style with IsGradient false, both colours SteelBlue and an angle of 0, which should become a gradient from White to SteelBlue at 90 degrees. Assigning the properties in the order IsGradient, Color1, Color2, GradientAngle changes three of them, so today the owner repaints three times. The first pass is a gradient from SteelBlue to SteelBlue, the second runs from White to SteelBlue at the old angle of 0, and only the third is the wanted picture. With the new SetStyle call, or with the same assignments between BeginUpdate and EndUpdate, the values are stored in the same way and the owner repaints once, with the final picture.

The simplest alternative is to drop Refresh and keep only Invalidate, letting Windows merge the paint requests. I do not want that, because it changes the timing for every existing caller: a property set on its own would no longer be on screen when the setter returns, and code that goes on to block the UI thread would show a stale control. Holding repaints back only when the caller asks for it leaves the present behaviour alone for everybody else.

Another option is to offer only a method that takes all four values. It covers the commonest case, and SetStyle does exactly that, but it does not help a caller that wants to change just the two colours, or that changes settings across a few branches. BeginUpdate and EndUpdate are familiar names to anyone who has used Windows Forms list controls, and SetStyle becomes a thin wrapper over them. It assigns through the properties, so the comparison with the current value still decides whether anything needs painting.

RefreshOwner is the right place for the check, since that is where the repaint actually happens. While the update count is above zero it only records that a repaint is due and returns. Calling SetStyle with the values a style already has then leaves the pending flag false, and the closing EndUpdate paints nothing. A plain boolean saying that updates are held would break as soon as SetStyle was called inside a caller's own block, because the inner call would release the outer one early. A counter handles nesting: only the outermost EndUpdate paints.

There are a few edge cases in EndUpdate. A call with no matching BeginUpdate returns without doing anything, so the count can never go negative and swallow a later block. The pending flag is cleared before RefreshOwner runs, so if the owner's painting throws, the next empty block does not repaint for a change that was already dealt with. A value that is changed and then changed back within one block still causes one repaint, which is harmless and not worth remembering the old values for.

The null owner keeps working. The pending flag may be set for such a style, but when the block closes RefreshOwner still tests m_Owner before touching it, so the values are simply kept. SetStyle needs no try/finally around its assignments, because inside the block a repaint is only noted and the owner's paint code cannot run there. Callers who do riskier work between BeginUpdate and EndUpdate should use one themselves, since a missed EndUpdate leaves the style's repaint requests held back.

The block holds back only the requests this object makes. If the owner is repainted for some other reason while a block is open, it reads whatever has been stored so far, because values are stored at once and not buffered. I prefer that to a hidden second set of values, since a property read inside the block should return what was just written. The header and the comment on RefreshOwner both describe the repaint rule, so both need to mention the exception.

A test can use a small control that counts its Refresh calls. It should pin down that the SteelBlue to White example gives one refresh through SetStyle and three through separate assignments, that repeating the same SetStyle call adds none, that a nested block refreshes only at the outer end, and that a stray EndUpdate does not affect the block that follows it. A style with a null owner should go through SetStyle without an exception and report the new values.

@@ -1,9 +1,10 @@
 /*
  * Holds the gradient fill settings an owning control reads when it paints itself. The settings are
  * two colours, whether they blend, and an angle. Each setter stores the new value only when it
- * differs from the current one, and then asks the owner to repaint. A null owner is allowed, and
- * its values are simply kept. ExpandableObjectConverter lets a property grid show the object as an
- * expandable node.
+ * differs from the current one, and then asks the owner to repaint. Between BeginUpdate and
+ * EndUpdate that request is held back, so a group of changes costs one repaint. A null owner is
+ * allowed, and its values are simply kept. ExpandableObjectConverter lets a property grid show the
+ * object as an expandable node.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,47 @@
         public RegionColorStyle(Control owner)
         {
             m_Owner = owner;
+        }
+
+        /// <summary>
+        /// Holds back repainting of the owner until the matching EndUpdate. Values are still stored
+        /// at once, so reading a property in between gives the new value. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. The outermost call repaints the owner once, and only when some
+        /// property changed meanwhile. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+            {
+                return;
+            }
+
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_RefreshPending)
+            {
+                m_RefreshPending = false;
+                RefreshOwner();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four values together, with at most one repaint of the owner.
+        /// </summary>
+        public void SetStyle(bool isGradient, Color color1, Color color2, float gradientAngle)
+        {
+            BeginUpdate();
+            IsGradient = isGradient;
+            Color1 = color1;
+            Color2 = color2;
+            GradientAngle = gradientAngle;
+            EndUpdate();
         }
 
         /// <summary>
@@ -98,11 +140,18 @@
         }
 
         /// <summary>
-        /// Invalidate followed by Refresh repaints the owner at once. Setting several properties
-        /// one after another therefore repaints once per property that actually changed.
+        /// Invalidate followed by Refresh repaints the owner at once. Outside an update block,
+        /// setting several properties one after another therefore repaints once per property that
+        /// actually changed. Inside a block the request is only noted, and EndUpdate carries it out.
         /// </summary>
         private void RefreshOwner()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+
             if (m_Owner != null)
             {
                 m_Owner.Invalidate();
@@ -115,5 +164,7 @@
         private Color m_Color2;
         private float m_GradientAngle;
         private Control m_Owner;
+        private int m_UpdateCount;
+        private bool m_RefreshPending;
     }
 }
